The serial tests check what actually reached the line only once, in the connect test, with an inline stty call. That call never waits for stty or disposes it, and nothing notices if stty fails. The connection-string test trusts `Settings`, which is only the object's own record, so a move to COM6 or a re-apply that never set the port would still pass. The line check should be reusable, fail loudly when stty fails, and prove that connection strings change the speed and stop bits the port really carries, both while moving and while re-applying.

Today the only look at the real line state is in ConnectAppliesSettingsAndDisconnects. It starts stty with "-a -F" on the COM5 file in the fixture folder, reads its standard output to the end, and asserts "speed 19200" and " cstopb". The Process object is never disposed and never waited on. Its exit code is never read. The file's own comment says a pty keeps only the rate and stop bits that SetCommState applied, so those two facts are all that stty can confirm.

ConnectionStringWhileConnectedMovesOrReappliesSettings checks a move with Settings.Port and a re-apply with Settings.BaudRate. Both read back values the object stores for itself. Suppose SetConnectionString("COM6:9600,n,8,1") on an already connected COM6 updated Settings but skipped the real set-up. Every assertion there would still hold, because Settings.BaudRate would read CBR_9600 whatever the pty is doing. The move to COM6 works the same way: IsConnected and Settings.Port show nothing about whether 19200 and two stop bits reached COM6.

So the feature I want in the test class is a small helper that reports a port's line state. It takes a port number, builds the same stty arguments from m_objPair.Folder, reads the output, waits for the process, disposes it, and asserts exit code 0 before returning the text. I use the helper in the connect test in place of the inline call, and in the connection-string test after the move and after the re-apply. I considered leaving the inline call and copying it twice more. That would triple the undisposed process and the missing exit check. A helper also gives a new theory a single place to get the report.

The exit-code assertion does more than tidy up. The connect test only uses Contains, and a failed stty that printed nothing would already fail those asserts, though with a confusing message. The re-apply check, though, wants to show that two stop bits became one. Without the exit code check, an empty report would fail that check only with the same confusing Contains message. Checking the exit code inside the helper makes a broken stty a clear failure everywhere.

Here is the connection-string example with values. After SetConnectionString("COM6:19200,e,7,2"), the report for port 6 should contain "speed 19200" and " cstopb". After SetConnectionString("COM6:9600,n,8,1"), it should contain "speed 9600" and "-cstopb". The substrings do not overlap in the wrong way. "speed 19200" does not contain "speed 9600", and "-cstopb" does not contain " cstopb" because the hyphen sits where the space would be. If the re-apply skipped SetCommState, the pty would still report 19200 and cstopb, and the new asserts would catch that while the old ones pass. I leave the event-count assertion and its comment as they are, since the re-apply still raises no ConnectEvent.

I do not assert parity or data bits anywhere. The connect test's comment says the pty refuses those, so a "-parenb" or "cs7" check would test the pty, not SerialPort. The "e,7" in the connection strings stays only because the existing test shows the port still reports IsConnected with it.

I also want a theory that re-applies connection strings on one port, COM5 opened through PortPair.Open, and checks each against the line. I pick rows that move speed and stop bits separately. "COM5:9600,n,8,2" should give "speed 9600" with " cstopb". "COM5:19200,n,8,1" should give "speed 19200" with "-cstopb". "COM5:19200,e,7,2" should give "speed 19200" with " cstopb". The second row shows stop bits falling back to one while the speed rises. That pattern would expose code that only ever sets one of the two. I keep to 9600 and 19200 because those are the rates this file already uses. Other enum values or connection-string forms would be guesses.

The theory adds no new ports. It uses COM5 only and closes it with using, so it fits the "Ports" collection like the rest. Rows run one after another in that collection. The pty keeps the last state between rows, but each row asserts both speed and stop bits, so a leftover from the row before cannot pass it by accident. For example, the row after "9600,n,8,2" must show "-cstopb", which the leftover cstopb would fail.

The doc comment on m_objPair says the folder is used by stty and for the fake COM7. That stays true, because the helper is where stty now reads it. The connect test keeps its comment about what a pty keeps, which now also explains why the helper's report is worth asserting on. No SerialPort member is called that the file does not already call, and the only new import-free calls are Process.WaitForExit and ExitCode on the type already in use.

@@ -40,6 +40,23 @@
 		return arValue;
 	}
 
+	/// <summary>
+	/// Runs stty on a port file of the fixture folder and returns its full report. A pty keeps the
+	/// rate and stop bits last applied, so the report shows what really reached the line.
+	/// </summary>
+	private string Termios(int iPort)
+	{
+		ProcessStartInfo	objInfo	= new ProcessStartInfo("stty", "-a -F " + m_objPair.Folder + "/COM" + iPort) { UseShellExecute = false, RedirectStandardOutput = true };
+		using (Process objStty = Process.Start(objInfo))
+		{
+			string	strTermios	= objStty.StandardOutput.ReadToEnd();
+			objStty.WaitForExit();
+			// A failed stty prints nothing, which would let a "-cstopb" check go wrong quietly.
+			Assert.Equal(0, objStty.ExitCode);
+			return strTermios;
+		}
+	}
+
 	[Fact]
 	public void ConnectAppliesSettingsAndDisconnects()
 	{
@@ -54,7 +71,7 @@
 			// While this object holds COM5, a second open of it must throw.
 			Assert.Throws<SerialCommsException>(() => PortPair.Open(5));
 			// A pty keeps the rate and stop bits of what SetCommState applied
-			string	strTermios	= Process.Start(new ProcessStartInfo("stty", "-a -F " + m_objPair.Folder + "/COM5") { UseShellExecute = false, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+			string	strTermios	= Termios(5);
 			Assert.Contains("speed 19200", strTermios);
 			Assert.Contains(" cstopb", strTermios);
 
@@ -254,13 +271,40 @@
 			objPort.SetConnectionString("COM6:19200,e,7,2");
 			Assert.True(objPort.IsConnected);
 			Assert.Equal(6, objPort.Settings.Port);
+			// Settings is only this object's record, so the line itself must show the move applied
+			// the new rate and stop bits to COM6.
+			string	strTermios	= Termios(6);
+			Assert.Contains("speed 19200", strTermios);
+			Assert.Contains(" cstopb", strTermios);
 			using (SerialPort objOther = PortPair.Open(5)) Assert.True(objOther.IsConnected);
 
 			objPort.SetConnectionString("COM6:9600,n,8,1");
 			Assert.Equal(BaudRate.CBR_9600, objPort.Settings.BaudRate);
+			// Re-applying on the same port must reach the line too, not only Settings.
+			strTermios	= Termios(6);
+			Assert.Contains("speed 9600", strTermios);
+			Assert.Contains("-cstopb", strTermios);
 			// The handler was attached after Open connected, so this one event is the move to
 			// COM6. Re-applying settings on the same port raises none.
 			Assert.Equal(1, iConnects);
 		}
 	}
+
+	[Theory]
+	[InlineData("COM5:9600,n,8,2", "speed 9600", " cstopb")]
+	[InlineData("COM5:19200,n,8,1", "speed 19200", "-cstopb")]
+	[InlineData("COM5:19200,e,7,2", "speed 19200", " cstopb")]
+	public void ConnectionStringSettingsReachTheLine(string strConnection, string strSpeed, string strStopBits)
+	{
+		using (SerialPort objPort = PortPair.Open(5))
+		{
+			// The rows move speed and stop bits separately, so code setting only one of them fails.
+			// Parity and data bits go unchecked because the pty refuses them.
+			objPort.SetConnectionString(strConnection);
+			Assert.True(objPort.IsConnected);
+			string	strTermios	= Termios(5);
+			Assert.Contains(strSpeed, strTermios);
+			Assert.Contains(strStopBits, strTermios);
+		}
+	}
 }
